Everything logged under one file name goes into a single file that is only ever appended to, so a busy period can leave a log too large to open or send comfortably. Let whoever sets up the log writer give an optional size limit in bytes, at construction or later. Once the current file has reached the limit, the next entry should start a fresh file under the same name, and the full one should be kept beside it under a numbered name, never overwriting an earlier one. If the full file cannot be set aside, the entry must still be attempted on the current file. Without a limit, nothing changes.

The writer builds one full path from the folder and the file name and opens it with a StreamWriter in append mode on every call. The only thing that moves output to another file is someone assigning FilePath or FileName, the latter of which the header comment ties to the change of period. Between two such changes nothing looks at how big the file has become, so its size depends entirely on how chatty the program is.

The need is therefore a second reason to start a new file, based on size. This class is the right home for it, because it is the one that knows the resolved path at the moment of writing. Logger constructs WriteLog with filePath and fileName, later assigns FileName, and calls WriteLogInfo with an entry and an encoding. If size handling lived up there, it would have to resolve the same path a second time, so I keep it here and leave those calls exactly as they are.

There are two ways to split. One is to leave the full file alone and write to a numbered successor, so the live file changes its name as the period goes on. The other is to rename the full file and keep writing under the configured name. I prefer the second: FileName keeps describing the file that is being written, and anyone following the log by its usual name still finds the newest entries there. It also needs no memory of the current number, which matters because a restarted process would otherwise have to work out which part it had reached.

For the numbered name I put the index before the extension, so app.log becomes app.1.log and then app.2.log. Appending the number at the very end would be a little simpler, but the kept files would lose their extension and drop out of any search or file association that relies on it. A name without an extension still works, since the extension is then empty and app becomes app.1. A name that ends in a dotted date gets its number in a slightly odd spot, yet the result is still a distinct file.

The index is found by counting up from 1 until a name is free. That scan happens only when a file is actually being set aside, not on each entry, so its cost stays small. It also guarantees that a kept file is never replaced, and File.Move itself refuses an existing target if something else creates one in between. The one wrinkle is that deleting app.1.log by hand while app.2.log remains lets the number 1 be used again, so the numbers then no longer follow time order. I accept that; the timestamps of the files still tell the order.

The limit is a threshold that is checked before writing: a file whose length is at or above it is set aside. I considered measuring the coming entry and rolling early so that the limit is never passed, but that means rendering and encoding the entry twice and accounting for the byte order mark that some encodings put into a new file. With the threshold, a file can exceed the limit by at most the entry that crosses it, which is good enough for keeping logs manageable. Because a limit only counts when it is above zero, an empty file can never qualify, so no empty parts are produced.

Take a limit of 1000 and an app.log of 1200 bytes, with an entry that encodes to 80 bytes including its line end. Today the entry is appended and app.log grows to 1280. With the limit, app.log is renamed to app.1.log at 1200 bytes, and a new app.log is created holding the 80 bytes, plus a preamble if the encoding writes one. If the file stands at 999 bytes instead, the entry is appended as today and the file reaches 1079; it is the following call that sets it aside.

Failure deserves care. The comment beside the StreamWriter says that open and write errors go to the console and never reach the caller. If a rename failure were simply left to the same handling, the entry would be lost, and so would every later one for as long as, say, a viewer blocks the rename. So the size step catches its own exception, prints the message in the same way, and returns, after which the normal append is attempted on the oversized file. The next call tries the rename again.

Compatibility rests on the default. The new field starts at 0, which means no limit, and the size step returns at once in that case without touching the disk. The two-argument constructor stays as it is, and a three-argument one chains to it, so the construction in Logger still compiles and behaves as before. A settable property sits next to FileName and FilePath for code that already holds a writer. Logger does not pass a limit yet, so offering it in the program's configuration is probably a separate step.

Changing FileName in the middle of a run fits in without special treatment. The check always looks at the path just built, so a new period's name normally points to a file that does not exist yet, and nothing is renamed. Numbering then starts again from 1 for that name. Calls from several threads get no new protection here; whether Logger serialises its writes still has to be checked, but File.Move refusing an existing target at least means a race cannot destroy a kept file.

Tests should pin down the boundary first: one byte below the limit appends, exactly at the limit sets the file aside. Then two consecutive rolls should give .1 and .2 with their contents intact, and the live file should hold only the newest entry. A limit of 0 or a negative one should leave a large file growing under its own name. Finally, with the log file held open in a way that allows writing but not renaming, the entry should still land in it and no exception should escape.

@@ -1,6 +1,7 @@
 /*
  * Appends rendered log entries to a file built from a folder and a file name; Logger can swap the
- * name through FileName when the period changes.
+ * name through FileName when the period changes. With a size limit set, a file that has reached it
+ * is kept under a numbered name and a new one is started.
  */
 using System;
 using System.IO;
@@ -21,10 +22,25 @@
         //record the file name  
         private string fileName = null;
 
+        //record the size limit of one file in bytes, 0 or less means no limit  
+        private long maxFileSize = 0;
+
         public WriteLog(string filePath, string fileName)
         {
             this.filePath = filePath;
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// 创建带文件大小上限的日志记录
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="maxFileSize">单个文件的大小上限(字节),小于等于0表示不限制</param>
+        public WriteLog(string filePath, string fileName, long maxFileSize)
+            : this(filePath, fileName)
+        {
+            this.maxFileSize = maxFileSize;
         }
 
         /// <summary>
@@ -64,6 +80,8 @@
                 // The path is plain concatenation, so filePath needs its trailing separator, as
                 // the default Log\ has.
                 string fullFilePath = EnvironmentUtil.GetFullPath(filePath + fileName);
+                // A full file is set aside first, so the entry below starts a new one.
+                SetAsideFullFile(fullFilePath);
                 // The file is opened in append mode and closed on every call; open or write errors
                 // are printed to the console and never reach the caller.
                 sw = new StreamWriter(fullFilePath, true, encoding);
@@ -86,6 +104,45 @@
         }
 
         /// <summary>
+        /// 当前文件达到大小上限时,将其改名为带序号的文件
+        /// </summary>
+        /// <param name="fullFilePath">当前文件的完整路径</param>
+        private void SetAsideFullFile(string fullFilePath)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(fullFilePath);
+                if (!current.Exists || current.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                // app.log becomes app.1.log, app.2.log and so on; the first free number is taken.
+                string folder = Path.GetDirectoryName(fullFilePath);
+                string name = Path.GetFileNameWithoutExtension(fullFilePath);
+                string extension = Path.GetExtension(fullFilePath);
+                int index = 1;
+                string partPath = Path.Combine(folder, name + "." + index + extension);
+                while (File.Exists(partPath))
+                {
+                    index++;
+                    partPath = Path.Combine(folder, name + "." + index + extension);
+                }
+                File.Move(fullFilePath, partPath);
+            }
+            catch (Exception ex)
+            {
+                // The entry is still appended to the full file when it cannot be renamed.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取设置log的文件名称
         /// </summary>
         public string FileName
@@ -102,5 +159,14 @@
             set { this.filePath = value; }
             get { return this.filePath; }
         }
+
+        /// <summary>
+        /// 获取设置单个log文件的大小上限(字节),小于等于0表示不限制
+        /// </summary>
+        public long MaxFileSize
+        {
+            set { this.maxFileSize = value; }
+            get { return this.maxFileSize; }
+        }
     }
 }
